The user name page sends whatever is in the field straight to the account service. An empty name, a name with spaces or odd characters, and a name of any length all reach the server, and so does a name identical to the current one. Invalid input should be caught on the page, with a clear message under the input and no request sent. A server error shown under the form should also disappear once the user starts correcting the name, not stay there until the next submit.

Right now the page binds `Model.UserName` two-way to an `AppInput` inside an `EditForm` that receives `Model` directly. The form already contains a `DataAnnotationsValidator`, and the file already imports `System.ComponentModel.DataAnnotations`. Even so, `ChangeUserNameRequestDto.UserName` has no attributes at all. The comment on `Model` says so outright: any value, the empty string included, passes the form and reaches `OnForm`. `OnForm` then calls `AccountService.ChangeUserName(user.Id, Model.UserName)` without any check.

Two things follow from that. First, every malformed name costs a round trip. The only feedback the user gets is whatever `ApiException` the server sends back, shown through `FormError` as a general form error and not next to the field. Second, when the user opens the page, sees the loaded name and presses SAVE without touching it, a request still goes out that changes nothing.

Validation rules belong on the DTO. The validator is already in the form and reads attributes from the model, so marking `UserName` with `Required`, `StringLength` and `RegularExpression` makes the existing `OnValidSubmit` wiring do the work. `OnForm` is called only when the context is valid. I'll keep the limits as public constants on the DTO so they have a name and anything else can refer to them. I'll use 3 to 32 characters, letters, digits, dots, dashes and underscores. These client rules should match what the server enforces, which still has to be checked against the server's `ChangeUserName`. Being stricter than the server would lock out names the server accepts. `Required` with its default settings rejects both empty and whitespace-only strings. `RegularExpression` lets null and empty values pass, but `StringLength` lets only null pass, so an empty string fails both `Required` and `StringLength`, while `RegularExpression` only reports on non-empty input. That gives an empty field two messages, not one. Because spaces are not allowed by the pattern at all, I don't need to trim anything before sending.

The "same as current name" rule can't be an attribute. It depends on the value loaded in `OnInitializedAsync`, not on the value alone. The loaded name is currently written only into `Model.UserName` and then lost once the user edits the field. So I'll keep it in a private `_loadedUserName`, set next to `Model.UserName` when `userInfo` is non-null. To report the problem under the input rather than through `FormError`, I need a `ValidationMessageStore`, and that needs the `EditContext`. `OnValidSubmit` does hand over the context. But changing `OnForm`'s public signature, or adding a second handler that wraps it, is more awkward than owning the context outright. So the component builds its own `EditContext` around `Model` and passes it to `EditForm` through the `EditContext` parameter instead of `Model`. `EditForm` accepts exactly one of the two, so `Model` has to go from that attribute.

Timing matters here. `OnInitializedAsync` awaits `AccountService.GetById`, and Blazor renders the component after that first await yields. If the context were created at the end of `OnInitializedAsync`, the first render would hand `EditForm` a null context and it would throw. So I'll create the context and the store in a synchronous `OnInitialized` override, which runs before `OnInitializedAsync`. The context wraps the same `Model` instance that the load later mutates, so filling in `Model.UserName` afterwards is picked up without rebuilding anything.

The custom message has to go away at the right moments. I'll subscribe to `OnValidationRequested` and clear the store there. When the form is submitted again, the old "already your name" message is dropped before the attributes are evaluated, and if the same name is still there `OnForm` adds the message back. I'll also subscribe to `OnFieldChanged` with a small handler that clears the store's messages for that field and calls `NotifyValidationStateChanged`, so editing the name removes the stale message right away. The same handler sets `Error` to null. That is the second visible change: a server error such as a rejected name now disappears as soon as the user edits the field, instead of staying until the next submit replaces it. `OnFieldChanged` fires only if `AppInput` notifies the cascaded context on change. It takes `ValueExpression` and `ValidationFor`, so it is probably an input bound to the context and does notify, but that is worth checking. If it doesn't, the messages would still be cleared on the next submit through `OnValidationRequested`. The `ValueChanged` callback is created against `this`, so the component re-renders after each change and the cleared `Error` reaches `FormError`.

Inside `OnForm` the new check comes after the existing null-user branch. A signed-out visitor is still sent to sign in first, with no request. It also comes before `IsLoading = true`, so a rejected submit never flips the button into its loading state. The comparison is `string.Equals` with `StringComparison.Ordinal`. Changing only the case, for example from "Alice" to "alice", still counts as a change and is sent. Whether the server treats that as a real rename is its own business. The check is guarded on `_editContext` and `_messages` being non-null, so calling `OnForm` on an instance that was never initialised behaves as it does today.

When there is no signed-in user, or `GetById` returns null, `_loadedUserName` stays null and the field stays empty, just as the existing comment says. `Required` then blocks an empty submit. Any non-empty name can never equal null, so the sameness check simply doesn't trigger.

If the load throws, `Ex` is set and the render shows `PageError` instead of the form. The context still exists but is not rendered, which is harmless.

An existing account whose name breaks the new pattern, say one that contains a space, will show that name loaded. The rules apply only to what the user submits, so such a user has to choose a conforming name to save anything. That is the intended effect, as long as the limits match the server.

Some examples. With an empty field, today `OnForm` runs and `ChangeUserName(id, "")` is sent. Afterwards `Required` fails with "Enter a user name." and `OnForm` is never called. With "ab", today the request is sent. Afterwards the `StringLength` message reads "User name must be between 3 and 32 characters.", because `{2}` is the minimum and `{1}` the maximum. With "john doe", the pattern fails because of the space and its message is shown. If the loaded name is "alice" and the user submits "alice" unchanged, today a request goes out. Afterwards "This is already your user name." appears under the input, no request is made and `IsLoading` stays false. A valid new name such as "alice_2" follows exactly the old path: request, `SaveUserData`, navigate to /account.

Nothing in `IAccountService` or `AccountServiceClient` changes. `ChangeUserName(int, string)` is still called with the same arguments for valid input. The DTO keeps its public parameterless constructor and `UserName` property, and `OnForm` keeps its public signature. The `ApiException` handling and the `finally` that resets `IsLoading` stay as they are.

I also need to fix comments that would become wrong: the header that says submitting sends the name straight to the service, the comment on `Model` that says no validation exists, and the DTO summary, which should mention that the attributes are checked before `OnForm`.

A test should pin down several things. Empty, too short, too long and disallowed-character names never call `AccountService.ChangeUserName`. An unchanged name adds exactly one message for the `UserName` field and makes no call. A changed field clears both that message and `Error`. A valid new name still saves through `UserStateService` and navigates to /account. A render before the load completes must not throw, which is the case that creating the context in `OnInitialized` exists to protect.

@@ -2,9 +2,11 @@
  * Page at /account/settings/user-name, for authorized users, that edits the signed-in user's user
  * name. On init it loads the account by the current user's Id and fills in the form. Any exception
  * during that load is stored in Ex, and the render then shows PageError with a reload option
- * instead of the form. Submitting sends the name to the account service, saves the returned user
- * through UserStateService and returns to /account. An ApiException instead fills Error, which
- * FormError shows.
+ * instead of the form. Submitting first checks the name against the rules on ChangeUserNameRequestDto
+ * and rejects a name equal to the loaded one, with messages under the input and no request. A valid,
+ * changed name is sent to the account service, the returned user is saved through UserStateService
+ * and the page returns to /account. An ApiException instead fills Error, which FormError shows until
+ * the name is edited again.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -31,10 +33,25 @@
 public class ChangeUserName : ComponentBase
 {
     /// <summary>
-    /// Public field bound two-way to the input; UserName carries no validation attributes, so any
-    /// value, empty included, passes the form and reaches OnForm.
+    /// Public field bound two-way to the input; UserName is checked by its validation attributes
+    /// before OnForm runs, so an empty or malformed value never reaches the service.
     /// </summary>
     public ChangeUserNameRequestDto Model = new();
+
+    /// <summary>
+    /// Context wrapping Model, built in OnInitialized so the form has it from its first render.
+    /// </summary>
+    private EditContext? _editContext;
+
+    /// <summary>
+    /// Holds the messages that attributes cannot express, such as an unchanged name.
+    /// </summary>
+    private ValidationMessageStore? _messages;
+
+    /// <summary>
+    /// The user name as loaded on init; submitting the same value is rejected without a request.
+    /// </summary>
+    private string? _loadedUserName;
     
     private ErrorDetails? Error { get; set; }
     
@@ -50,6 +67,18 @@
     /// Non-null only after a failed load, and then it switches the whole container to PageError.
     /// </summary>
     public Exception? Ex { get; set; }
+
+    protected override void OnInitialized()
+    {
+        // Built before the load awaits: the form renders while the account is still being fetched,
+        // and EditForm needs a context from that first render on.
+        _editContext = new EditContext(Model);
+        _messages = new ValidationMessageStore(_editContext);
+        _editContext.OnFieldChanged += OnUserNameChanged;
+        _editContext.OnValidationRequested += (_, _) => _messages?.Clear();
+
+        base.OnInitialized();
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -65,6 +94,7 @@
                 if (userInfo is not null)
                 {
                     Model.UserName = userInfo.UserName;
+                    _loadedUserName = userInfo.UserName;
                 }
             }
         }
@@ -88,6 +118,16 @@
             return;
         }
         
+        // A name equal to the loaded one would be a request that changes nothing; it is reported
+        // under the input instead, and OnValidationRequested clears it on the next submit.
+        if (_editContext is not null && _messages is not null
+            && string.Equals(Model.UserName, _loadedUserName, StringComparison.Ordinal))
+        {
+            _messages.Add(_editContext.Field(nameof(ChangeUserNameRequestDto.UserName)), "This is already your user name.");
+            _editContext.NotifyValidationStateChanged();
+            return;
+        }
+
         IsLoading = true;
         
         try
@@ -110,6 +150,17 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Editing the name drops the stale unchanged-name message and any server error from the last
+    /// submit, so neither stays on screen for a value that is no longer there.
+    /// </summary>
+    private void OnUserNameChanged(object? sender, FieldChangedEventArgs e)
+    {
+        _messages?.Clear(e.FieldIdentifier);
+        _editContext?.NotifyValidationStateChanged();
+        Error = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,7 +192,7 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "root");
             builder.OpenComponent<EditForm>(15);
-            builder.AddAttribute(16, "Model", Model);
+            builder.AddAttribute(16, "EditContext", _editContext);
             builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnForm));
             builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
@@ -180,13 +231,22 @@
 
 /// <summary>
 /// Request model holding only the user name; OnForm passes its UserName string, not the object, to
-/// the service.
+/// the service. The attributes on UserName are checked by DataAnnotationsValidator before OnForm runs.
 /// </summary>
 public class ChangeUserNameRequestDto
 {
+    public const int MinUserNameLength = 3;
+
+    public const int MaxUserNameLength = 32;
+
     public ChangeUserNameRequestDto()
     {
     }
 
+    [Required(ErrorMessage = "Enter a user name.")]
+    [StringLength(MaxUserNameLength, MinimumLength = MinUserNameLength,
+        ErrorMessage = "User name must be between {2} and {1} characters.")]
+    [RegularExpression(@"^[A-Za-z0-9_.\-]+$",
+        ErrorMessage = "User name may only contain letters, digits, dots, dashes and underscores.")]
     public string UserName { get; set; }
 }
